Reading inheritance types and class inheritance modifiers from their model-file strings applies the same recognition rule twice in each converter, once in Parse and once in TryParse, and every successful match searches the list twice. Keep that rule in one place per converter so that the two ways of parsing cannot drift apart. Accepted strings, results, failure defaults and exceptions must stay exactly as they are.

In both converters, Parse and TryParse each carry their own copy of the lookup. Each one asks strings.Contains(value), then calls strings.IndexOf(value) and casts the result to the enum. The only real difference is what happens on a miss: Parse throws an InvalidCastException, while TryParse returns false with TPH or None in the out parameter. Someone who later changes how text is matched has to remember both methods, and a half-made change would leave a string that one accepts and the other rejects. The second search after a successful Contains is also needless, because IndexOf already reports absence as -1.

I want TryParse to own the rule and Parse to become a thin layer that turns a false result into the exception. The opposite arrangement, with TryParse calling Parse and catching the exception, would make ordinary bad input pay for a throw and would blur which failures are expected. A generic helper shared by the two converters is another option, but casting an int to an unconstrained enum type parameter needs boxing or a conversion call, and that is more machinery than two short methods deserve. So each converter keeps its own list and its own typed cast.

Take "TablePerType". Today Parse finds it with Contains, finds it again with IndexOf at index 1, and returns the InheritanceType with value 1. With the new lines, TryParse gets 1 from a single IndexOf, sets type to that same value and returns true, and Parse hands it back. Now take "tablepertype". Contains is false today, so Parse throws with the text "'tablepertype' is not a valid InheritanceType" and TryParse yields false with TPH. Afterwards IndexOf gives -1, the conditional picks TPH, TryParse returns false, and Parse throws the same exception type with the same text.

The case to watch is the comparison with zero. Index 0 is a valid match, so the test has to be index >= 0; a strict greater-than would reject the first entry of each list. A null value also keeps its behaviour: a List of strings accepts null in both Contains and IndexOf, and it is simply not found, so Parse still throws InvalidCastException rather than an argument exception. On failure the out value must be the named default and never a cast of -1, which is why the conditional guards the cast. The comment above the type list credits Parse with casting the index back, so I correct it to name TryParse, where that cast now lives.

Tests should pin down, for both converters, that every string in the list parses to the same value through Parse and TryParse, with the first entry included explicitly. They should also check that a wrongly cased string and null make TryParse return false with TPH or None, and that Parse throws InvalidCastException with its present message. The signatures do not change, so callers should need no adjustment.

@@ -57,7 +57,7 @@
 	{
 		/// <summary>
 		/// The list order must follow the enum's integer values, because ToEdmString indexes by
-		/// (int)type and Parse casts the found index back. For example, "TablePerType" is found at
+		/// (int)type and TryParse casts the found index back. For example, "TablePerType" is found at
 		/// index 1 and becomes the InheritanceType with value 1.
 		/// </summary>
 		static List<string> strings = new List<string>(new string[] { "TablePerHierarchy", "TablePerType", "TablePerConcreteType" });
@@ -78,22 +78,19 @@
 
 		public static InheritanceType Parse(string value)
 		{
-			if (strings.Contains(value))
-				return (InheritanceType)strings.IndexOf(value);
+			InheritanceType type;
+			if (!TryParse(value, out type))
+				throw new InvalidCastException(String.Format("'{0}' is not a valid InheritanceType", value));
 
-			throw new InvalidCastException(String.Format("'{0}' is not a valid InheritanceType", value));
+			return type;
 		}
 
 		public static bool TryParse(string value, out InheritanceType type)
 		{
+			int index = strings.IndexOf(value);
 			// On failure, type is left as TPH.
-			type = InheritanceType.TPH;
-			if (strings.Contains(value))
-			{
-				type = (InheritanceType)strings.IndexOf(value);
-				return true;
-			}
-			return false;
+			type = index >= 0 ? (InheritanceType)index : InheritanceType.TPH;
+			return index >= 0;
 		}
 	}
 
@@ -119,22 +116,19 @@
 
 		public static ClassInheritanceModifier Parse(string value)
 		{
-			if (strings.Contains(value))
-				return (ClassInheritanceModifier)strings.IndexOf(value);
+			ClassInheritanceModifier modifier;
+			if (!TryParse(value, out modifier))
+				throw new InvalidCastException(String.Format("'{0}' is not a valid InheritanceModifier", value));
 
-			throw new InvalidCastException(String.Format("'{0}' is not a valid InheritanceModifier", value));
+			return modifier;
 		}
 
 		public static bool TryParse(string value, out ClassInheritanceModifier modifier)
 		{
+			int index = strings.IndexOf(value);
 			// On failure, modifier is left as None.
-			modifier = ClassInheritanceModifier.None;
-			if (strings.Contains(value))
-			{
-				modifier = (ClassInheritanceModifier)strings.IndexOf(value);
-				return true;
-			}
-			return false;
+			modifier = index >= 0 ? (ClassInheritanceModifier)index : ClassInheritanceModifier.None;
+			return index >= 0;
 		}
 	}
 }
